The snap scroll view can only be turned with the UIScrollLeft and UIScrollRight buttons while it is selected, and it always stops dead at the first and last page. Menus that want on-screen arrow buttons have no way to turn a page from code, or to know whether there is a page to turn to so an arrow can be hidden. Some lists, like team pickers, should also be able to cycle round from the last page back to the first. This should be an opt-in option; today's behaviour stays the default.

Right now the only way to move one page is inside Update. When the view is selected and UIScrollLeft or UIScrollRight goes down, it calls ScrollTo(page - 1, false) or ScrollTo(page + 1, false). ScrollTo passes the index to Select, which clamps it to the range 0 to pages.Count - 1, and then raises onPageChange with the clamped page. Outside code can only call ScrollTo with an absolute index. It cannot read the current page, because page is private, so a menu that wants a "next" arrow button has to keep its own copy of the index and hope it matches.

The feature has three parts. The first is public NextPage and PreviousPage calls that turn exactly as the buttons do. The second is read-only CurrentPage and PageCount, along with HasNextPage and HasPreviousPage, so arrow buttons can be enabled or hidden. The third is a public wrapAround field, false by default, that makes a turn past either end go round to the other end.

I put the turning logic in one private Turn(step, fast) and have both Update and the new public methods call it. That way the buttons and the code path cannot drift apart. Turn adds the step to page. When wrapAround is on, there are pages, and the result falls outside 0..pages.Count - 1, it wraps with (index + pages.Count) % pages.Count. Then it hands the index to ScrollTo, so clamping, selection and the onPageChange announcement all stay in one place. When wrapAround is off, Turn calls ScrollTo(page ± 1, fast) just as Update does today, so the default behaviour is unchanged. That includes one odd detail: pressing right on the last page still raises onPageChange with the same page. Some menus hook onPageChange, and I don't want to change when they hear about it.

The pages.Count > 0 check guards the modulo. With no pages, RebuildContent leaves page at 0, and a wrap would divide by zero. Without the wrap, ScrollTo clamps -1 or 1 back to 0 and announces a null page, as it does today. With one page, a wrap gives (1 + 1) % 1 = 0 or (-1 + 1) % 1 = 0, so it stays on page 0.

The wrapping turn itself needs a choice. Update moves horizontalNormalizedPosition toward TargetPosition by Time.unscaledDeltaTime * scrollSpeed / Mathf.Max(pages.Count - 1, 1) each frame. Going from the last page to the first covers the whole normalized distance of 1. With 10 pages and the default scrollSpeed of 4, that sweep takes (10 - 1) / 4 = 2.25 seconds and slides through every page in between. For a turn of "one page" that looks wrong and feels slow. So when Turn wraps, it forces fast to true, and Select jumps horizontalNormalizedPosition straight to the new target. Ordinary turns keep the caller's fast flag. I state this in the field comment so nobody is surprised. The other option would be to speed up Update for that frame, but that needs state that outlives the call, and it still shows every page sliding past.

Here is an example with five pages, page 4 selected, and UIScrollRight pressed. Today Update calls ScrollTo(5, false). Select clamps to 4, nothing moves, and onPageChange(4, pages[4]) is raised. With wrapAround false, the new code does exactly the same. With wrapAround true, Turn computes (5 + 5) % 5 = 0 and sets fast. Select sets page to 0 and horizontalNormalizedPosition to TargetPosition(), which is 0. onPageChange(0, pages[0]) is raised. Pressing UIScrollLeft on page 0 with wrapping gives (-1 + 5) % 5 = 4 and a jump to 4 / 4 = 1.

HasNextPage and HasPreviousPage need more than one page. Beyond that, they are true when wrapping is on or when the current page is not at the matching end. With one page, wrapping lands back on the same page, so an arrow for it would do nothing, and reporting false there is more useful. CurrentPage returns page. Since RebuildContent and Select clamp it, it is 0 when there are no pages, and the doc comment says so. Nothing existing is renamed. ScrollTo, ScrollToNode, EnsureVisible, RebuildContent and onPageChange keep their signatures and behaviour, so the existing calls in the season, quick game and team editing menus work as before. The class summary mentions the buttons turning one page, so I update it to say they wrap when the option is set.

A test should pin down four things. First, with wrapAround off, NextPage on the last page keeps page at the end and still raises onPageChange once with that page. Second, with it on, NextPage on the last page selects page 0 and horizontalNormalizedPosition is 0 right away, without waiting for Update. Third, PreviousPage on page 0 selects the last page with position 1. Fourth, with no children in content, both calls leave CurrentPage at 0 and announce a null page instead of throwing. A short check of HasNextPage on the last page with and without wrapping, and with a single page, would cover the properties.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A scroll view that snaps to pages: the active children of content. While it is selected, UIScrollLeft
-/// and UIScrollRight turn one page.
+/// and UIScrollRight turn one page, as PreviousPage and NextPage do; with wrapAround they go round the ends.
 /// </summary>
 public class GameEngineSnapScrollView : GameEngineScrollView {
 	public delegate void PageChangeDelegate(int index, Transform page);
@@ -13,8 +13,36 @@
 	// pages per second of a slow scroll
 	public float scrollSpeed = 4f;
 
+	// when set, turning past the last page goes to the first and back; such a wrapping turn jumps
+	public bool wrapAround = false;
+
 	private List<Transform> pages = new List<Transform>();
 	private int page;
+
+	/// <summary>
+	/// The selected page, or 0 when there are no pages.
+	/// </summary>
+	public int CurrentPage {
+		get { return page; }
+	}
+
+	public int PageCount {
+		get { return pages.Count; }
+	}
+
+	/// <summary>
+	/// Whether NextPage would leave the current page.
+	/// </summary>
+	public bool HasNextPage {
+		get { return pages.Count > 1 && (wrapAround || page < pages.Count - 1); }
+	}
+
+	/// <summary>
+	/// Whether PreviousPage would leave the current page.
+	/// </summary>
+	public bool HasPreviousPage {
+		get { return pages.Count > 1 && (wrapAround || page > 0); }
+	}
 
 	/// <summary>
 	/// Reads the pages again after content's children changed; the page stays in range.
@@ -44,6 +72,20 @@
 	}
 
 	/// <summary>
+	/// Turns one page forward, as UIScrollRight does; announced as ScrollTo does.
+	/// </summary>
+	public void NextPage(bool fast) {
+		Turn(1, fast);
+	}
+
+	/// <summary>
+	/// Turns one page back, as UIScrollLeft does; announced as ScrollTo does.
+	/// </summary>
+	public void PreviousPage(bool fast) {
+		Turn(-1, fast);
+	}
+
+	/// <summary>
 	/// Brings the page holding node into view; with notify it is announced as ScrollTo does.
 	/// </summary>
 	public void EnsureVisible(Transform node, bool fast, bool notify) {
@@ -61,6 +103,15 @@
 		return pages.IndexOf(node);
 	}
 
+	private void Turn(int step, bool fast) {
+		int index = page + step;
+		if (wrapAround && pages.Count > 0 && (index < 0 || index >= pages.Count)) {
+			index = (index + pages.Count) % pages.Count;
+			fast = true;
+		}
+		ScrollTo(index, fast);
+	}
+
 	private void Select(int index, bool fast) {
 		page = Mathf.Clamp(index, 0, Mathf.Max(pages.Count - 1, 0));
 		if (fast) {
@@ -76,9 +127,9 @@
 		GameEngineInput input = GameEngineSingleton<GameEngineInput>.Instance;
 		if (input.IsObjectSelected(gameObject)) {
 			if (input.GetButtonDown("UIScrollLeft")) {
-				ScrollTo(page - 1, false);
+				Turn(-1, false);
 			} else if (input.GetButtonDown("UIScrollRight")) {
-				ScrollTo(page + 1, false);
+				Turn(1, false);
 			}
 		}
 		horizontalNormalizedPosition = Mathf.MoveTowards(horizontalNormalizedPosition, TargetPosition(), Time.unscaledDeltaTime * scrollSpeed / Mathf.Max(pages.Count - 1, 1));
